Translations can only be whole languages today. A regional variant such as Brazilian Portuguese needs a complete copy of every text: any key it lacks falls straight through to English instead of to the Portuguese it is based on. It is also never picked from a "pt-BR" system, because only the two-letter language name is tried. A saved "pt-BR" choice is lost if that file is missing, even when Portuguese is embedded. Regional files should only need the texts that actually differ and should otherwise behave like their base language.

Every lookup goes through `Find`, which compares a code against the loaded languages with a case-insensitive exact match and nothing more. `Init` asks it for the saved choice, then for `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, then for "en". `T` chains the current language, "en" and "vi". Nothing in the file relates "pt-BR" to "pt", so a regional resource stands entirely on its own.

That causes three separate gaps. First, the system language is reduced to two letters before the search. A machine set to "zh-TW" with both lang.zh-TW.json and lang.zh.json embedded ends up in "zh", and the regional file can never be chosen from the system setting. Second, a saved "pt-BR" with no lang.pt-BR.json resource makes `Find(saved)` return null. The choice then falls to the system language or English even though lang.pt.json is right there. Third, and most important, a regional file that only overrides the handful of keys that differ is useless: `T` goes from the variant straight to "en", so nearly every string shows in English.

What I want is for a regional code to mean "this variant, and its base language behind it", in both directions. Resolving a code tries the exact resource first and then the base. Looking up a text tries the current language first and then its base, before the existing "en" and "vi" steps. I keep these two ideas as separate helpers.

`BaseCode` takes the part of a code before the first '-' or '_'. I accept the underscore too because resource names and saved files may well use it. The check is `separator > 0`, so a code with no separator, or one starting with a separator, comes back unchanged; an empty string also comes back unchanged. `BaseOf` turns a loaded `Language` into its loaded base language, or null when the code has no region or the base is not embedded. Returning null fits neatly because `Text` already treats a null language as "missing", so the fallback chains keep working with `??`.

`Find` is split. `FindExact` keeps the old case-insensitive lambda. `Find` still returns null for a null code, tries `FindExact(code)`, and then tries the base code only when it differs from the input. That last check means a plain "fr" is never searched twice and an empty or malformed code still yields null. Every existing caller passes plain codes like "en" or "vi" or whatever the user picked from `Languages`. Those resolve exactly as before, because the exact match is tried first and is the same comparison as today.

I considered stripping the region directly in `Init`, by trying `CurrentUICulture.Name` and then its two-letter name. That fixes only the start-up choice: `Set`, `UseForThisRun` and `Flag` would still ignore the base language, and text lookups would still skip it. Putting the base fallback in `Find` gives every entry point the same rule. `Init` then only needs to hand over the full culture name. I still keep `TwoLetterISOLanguageName` as the next step after `ui.Name`. The two do not always share a prefix, and when `Name` is empty for the invariant culture the old behaviour stays as it was.

For text lookup, `T` becomes current, then `BaseOf(_current)`, then "en", then "vi", then the empty string. The `CoreText.Translate` lambda in `Init` gets the same first two steps. Its comment says it deliberately returns null instead of falling back, and I keep that for "en" and "vi". But a regional variant without its base would hand CoreText null for almost every key, which defeats the point. So the lambda now falls back to the base language and nothing further, and I rewrite its comment to say exactly that.

Worked example, with lang.pt.json, lang.pt-BR.json (holding only a few overrides), lang.en.json and lang.vi.json embedded, nothing saved, and a system UI culture of "pt-BR". Today `sys` is "pt", `Find("pt")` returns Portuguese, and the Brazilian file is never chosen. New: `Find("pt-BR")` matches the regional file exactly, so `Current` is "pt-BR". For a key that only lang.pt.json has, today's lookup with "pt-BR" current would go pt-BR then en and give the English text. The new lookup goes pt-BR then pt and gives the Portuguese one. A key present in pt-BR still returns the Brazilian text.

Second example, with a saved file containing "pt-BR" but no lang.pt-BR.json embedded. Today `Find("pt-BR")` is null, so the system language or "en" wins. New: `Find` misses exactly, computes base "pt" and returns Portuguese. `Current` then reads "pt", which is honest, since that is the language actually in use.

`Set` writes the code it was given, not the resolved `l.Code`. I keep that on purpose: if the user picks "pt-BR" and only Portuguese exists, saving "pt-BR" means a Brazilian file added later is picked up on the next start without asking again. The early return also still holds. `Set("pt-BR")` while "pt" is already current resolves to the same object and does nothing, with no write and no `Changed`. I extend its comment to say so. The saved format stays a bare code, so older saved choices read back unchanged.

`IsArabic` compares `_current.Code` with "ar". With a variant such as "ar-EG" loaded it would report false and the layout would not flip to right to left. I compare `BaseCode(_current.Code)` instead, which gives the same answer for "ar" and also covers every Arabic region. `Flag` has a similar small gap. A regional file without its own png would show no flag at all, so I fall back to the base language's flag in that case and keep the variant's own image when there is one.

Edge cases. Codes with several parts like "zh-Hant-TW" reduce straight to "zh", not to "zh-Hant". That is a deliberate simplification: walking the culture parent chain would need `CultureInfo` lookups that can throw for unusual codes. `BaseOf` only ever looks one level down, so there is no loop. `FindExact(baseCode)` cannot return the same language, because the base code contains no separator while the original does. Default ordering, `Languages` and `Raw` are untouched; a regional variant without `_order` still sorts at 99, and `Raw("pt-BR", key)` now resolves the code the same way `Find` does everywhere else.

One thing still has to be checked. `KeysByLanguage` probably feeds a completeness test that expects every language to carry every key. A regional override file would fail that by design, so such a test would likely need to count the base language's keys for variants.

Tests should pin down several things. Exact codes still resolve exactly, case-insensitively, and "pt-BR" resolves to "pt" only when no lang.pt-BR.json exists. `T` under a variant prefers the variant, then the base, then "en". The CoreText delegate stops after the base and returns null for keys only English has. `IsArabic` is true for "ar-EG". `Set` with a regional code that resolves to the current language fires no `Changed`. Finally, `Find("")` and `Find(null)` still return null.

@@ -60,8 +60,11 @@
 
         public static string Current { get { return _current.Code; } }
 
-        /// <summary>True while the current language is written right to left (Arabic).</summary>
-        public static bool IsArabic { get { return _current.Code == "ar"; } }
+        /// <summary>
+        /// True while the current language is written right to left (Arabic, including regional
+        /// variants such as "ar-EG").
+        /// </summary>
+        public static bool IsArabic { get { return BaseCode(_current.Code) == "ar"; } }
 
         public static void Init()
         {
@@ -69,14 +72,17 @@
             try { if (File.Exists(ChoicePath)) saved = File.ReadAllText(ChoicePath).Trim(); }
             catch (Exception) { }
 
-            string sys = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // Example: with nothing saved and no resource for the system language, "en" is chosen;
-            // if "en" is missing too, the field's default stays.
-            _current = Find(saved) ?? Find(sys) ?? Find("en") ?? _current;
+            CultureInfo ui = CultureInfo.CurrentUICulture;
+            // Example: with nothing saved, a "pt-BR" system picks lang.pt-BR.json when it exists and
+            // lang.pt.json otherwise; with no resource for the system language "en" is chosen; if
+            // "en" is missing too, the field's default stays.
+            _current = Find(saved) ?? Find(ui.Name) ?? Find(ui.TwoLetterISOLanguageName)
+                       ?? Find("en") ?? _current;
 
             // The lambda reads _current on each call, so later switches reach CoreText without
-            // hooking again; it returns null for missing or empty keys instead of falling back.
-            SupportAgent.Core.CoreText.Translate = key => Text(_current, key);
+            // hooking again; a regional variant falls back to its base language, but beyond that it
+            // returns null for missing or empty keys instead of falling back to "en" or "vi".
+            SupportAgent.Core.CoreText.Translate = key => Text(_current, key) ?? Text(BaseOf(_current), key);
         }
 
         public static void UseForThisRun(string code)
@@ -89,7 +95,9 @@
         {
             Language l = Find(code);
             // An unknown code or the already current language does nothing: no write and no
-            // Changed event.
+            // Changed event. A regional code without its own translation selects its base
+            // language, but the code as asked is what gets saved, so a translation added for it
+            // later is picked up on the next start.
             if (l == null || l == _current) return;
             _current = l;
             try
@@ -107,14 +115,19 @@
         public static Image Flag(string code)
         {
             Language l = Find(code);
-            return l == null ? null : l.Flag;
+            if (l == null) return null;
+            // A regional variant without its own lang.<code>.png shows the flag of its base language.
+            Language baseLanguage = BaseOf(l);
+            return l.Flag ?? (baseLanguage == null ? null : baseLanguage.Flag);
         }
 
         public static string T(string key)
         {
-            // Lookup order is current language, "en", "vi", then an empty string; an empty value
+            // Lookup order is current language, its base language when the current one is a
+            // regional variant (pt-BR then pt), "en", "vi", then an empty string; an empty value
             // counts as missing at each step.
-            return Text(_current, key) ?? Text(Find("en"), key) ?? Text(Find("vi"), key) ?? string.Empty;
+            return Text(_current, key) ?? Text(BaseOf(_current), key)
+                ?? Text(Find("en"), key) ?? Text(Find("vi"), key) ?? string.Empty;
         }
 
         public static string F(string key, params object[] args)
@@ -138,8 +151,39 @@
 
         private static Language Find(string code)
         {
-            return code == null ? null
-                : All.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+            if (code == null) return null;
+            // An exact code wins; a regional code with no resource of its own, such as "pt-BR" when
+            // only lang.pt.json is embedded, resolves to its base language.
+            Language exact = FindExact(code);
+            if (exact != null) return exact;
+            string baseCode = BaseCode(code);
+            return baseCode == code ? null : FindExact(baseCode);
+        }
+
+        private static Language FindExact(string code)
+        {
+            return All.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The language part of a code: "pt-BR" and "pt_BR" give "pt", "zh-Hant-TW" gives "zh", and a
+        /// code without a region comes back unchanged.
+        /// </summary>
+        private static string BaseCode(string code)
+        {
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? code.Substring(0, separator) : code;
+        }
+
+        /// <summary>
+        /// The loaded base language of a regional variant, e.g. "pt" for "pt-BR", or null when the
+        /// language has no region or its base is not embedded.
+        /// </summary>
+        private static Language BaseOf(Language language)
+        {
+            if (language == null) return null;
+            string baseCode = BaseCode(language.Code);
+            return baseCode == language.Code ? null : FindExact(baseCode);
         }
 
         private static string Text(Language language, string key)
